The tutorial page fills in one category at a time, each appearing only once its images are ready. While that goes on, nothing tells the player that more is coming: a half-filled page looks like a finished one, and an empty page looks broken. We want to be able to assign an optional loading object in the inspector. It should be visible while the page is being built, sit below the categories already there when it shares their parent, and disappear when building ends, even if building fails. Scenes that assign nothing must behave as they do today.

The page is built progressively. SetUp stores the category list and awaits DownloadImgs, and each category item is instantiated under tutorialRoot, set up, activated and tracked only when its images are ready. That is a sensible way to fill the page, but the waiting itself has no visible form. Apart from storing the list, SetUp does nothing before the await and nothing after it, so neither the start nor the end of a build reaches the screen.

Take a list of three categories on a slow connection. Under the present lines the player first sees no category items, then one, then two, then three. The state with one item looks exactly like the finished page of a one-category list. With a loading object assigned, the same run shows that object alone, then one category with it underneath, then two, then three, after which the object goes away. The order and timing of the categories stay as they are; only the extra sign is new.

The object has to be optional. The component is configured through public inspector fields such as missingSprite and catagorySample, so a further public GameObject field fits the way it is already set up. Scenes saved before the field exists load it as empty, and the method that shows or hides it returns at once in that case. The signature of SetUp does not change either, so HomeMediator, which clears the items and then calls SetUp with its list, keeps working without being touched.

SetUp is the natural place to mark the beginning and end, because it is the one method that awaits the whole build. The hiding belongs in a finally block. If something in DownloadImgs throws, for instance because the category list is null, the exception still leaves SetUp exactly as it does now, but the loading object does not stay on screen forever. Hiding it as the last statement inside DownloadImgs would miss that case and every early exit as well.

A plain on and off switch is not enough, because SetUp is async void and nothing in it prevents a second call while the first is still waiting. With a simple boolean, the build that finishes first would hide the object while the other is still adding categories. I count running builds instead. Two overlapping calls take the count from 0 to 1 to 2, then back to 1 and 0, and the object is visible whenever the count is above 0. Whether an older build ought to be stopped when the page is rebuilt is a separate question; I leave that behaviour alone and only make the sign truthful about work in progress.

Position matters too. New items are instantiated with tutorialRoot as their parent, which places each one last among its siblings. If a designer puts the loading object under the same root, the first category would land below it and the sign would end up at the top of the page. So after each item is tracked, I move the object back to the last place, but only when its parent really is tutorialRoot. An overlay elsewhere in the scene keeps the order its designer gave it.

There is also the time before any build. A designer will probably leave the object active in the scene while arranging the layout, and it would then show before SetUp is ever called. Awake can apply the same rule and hide it. Unity may run Awake after SetUp if the viewer starts out inactive, so Awake must not hide the object blindly. Deriving the state from the count gives the right answer in either order.

Destruction during the awaits needs a little thought. The loading object may live outside the viewer's own hierarchy and survive it, so I do not skip the final update when the component is gone; otherwise the sign would be stranded. The managed fields can still be read at that point, and Unity's bool check on the object covers the case where it was destroyed together with the viewer. An empty category list is harmless: the build ends without waiting, so the object is switched on and off within the same call and never gets drawn.

A play mode test should assign a loading object under tutorialRoot and check that it is active and last among its siblings after each category appears, and inactive at the end. Further cases worth pinning down are a null list, where the object must be hidden although SetUp throws, two overlapping calls, where it must stay until the later one finishes, and an unassigned field, where the categories appear just as before.

@@ -2,7 +2,9 @@
  * Builds the tutorial page from a list of categories. For each category it downloads every lesson
  * image, turns it into a sprite or falls back to missingSprite, then creates and activates a
  * category item. Categories therefore appear one at a time, in list order, each once its images
- * are ready. RemoveTutorialCategoryItems destroys the created items so the page can be rebuilt.
+ * are ready. While a build is running, the optional loadingIndicator is shown, so a half-filled
+ * page can be told from a finished one. RemoveTutorialCategoryItems destroys the created items so
+ * the page can be rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,36 @@
     public Transform tutorialRoot;
     public Sprite missingSprite;
     public TutorialCatagoryItem catagorySample;
+    // Optional. Shown while categories are still being added. When it is a child of tutorialRoot
+    // it is kept below the categories that are already there.
+    public GameObject loadingIndicator;
     private List<TutorialCatagoryItem> tutorialCatagoryItems;
+    // SetUp can be called again while an earlier build is still waiting for its images, so the
+    // builds are counted and the indicator stays until the last one has ended.
+    private int runningBuilds;
+
+    private void Awake()
+    {
+        // Hides an indicator that was left active in the scene, unless a build already started.
+        RefreshLoadingIndicator();
+    }
 
     public async void SetUp(List<TutorialCategoryData> _tutorialCategoryDatas)
     {
         tutorialCategoryDatas = _tutorialCategoryDatas;
-        await DownloadImgs();
+        runningBuilds++;
+        RefreshLoadingIndicator();
+        try
+        {
+            await DownloadImgs();
+        }
+        finally
+        {
+            // Also runs when the build fails or this component is destroyed meanwhile, because
+            // the indicator may live elsewhere in the scene and would otherwise stay visible.
+            runningBuilds--;
+            RefreshLoadingIndicator();
+        }
     }
 
     private async Task DownloadImgs()
@@ -64,6 +90,23 @@
             tutorialCatagoryItem.SetUp(tutorialCategoryData);
             tutorialCatagoryItem.gameObject.SetActive(true);
             tutorialCatagoryItems.Add(tutorialCatagoryItem);
+            // The new item was placed last under tutorialRoot, so the indicator has to move down.
+            RefreshLoadingIndicator();
+        }
+    }
+
+    private void RefreshLoadingIndicator()
+    {
+        // False when nothing is assigned and also when the indicator has been destroyed.
+        if (!loadingIndicator)
+        {
+            return;
+        }
+        loadingIndicator.SetActive(runningBuilds > 0);
+        // An indicator placed outside the category list keeps its own position.
+        if (loadingIndicator.transform.parent == tutorialRoot)
+        {
+            loadingIndicator.transform.SetAsLastSibling();
         }
     }
 
